Clicking an icon in the settler management header sorts the settlers, but nothing in the row then shows which icon the current order comes from, and clicking the same icon again only asks for the same order. Finding the settlers without a tool, or the least skilled ones for a job, means looking at the far end of the list.

The row should mark the icon in use and show its direction. A second click on the tool, zone, task group or workshop icon should reverse the order, and a third should restore it. The name icon is marked too but stays alphabetical. First clicks must sort as they do now.

Every clickable icon in the header row does one thing when clicked: it hands `smc` a key function through `SetSortFunction`. Nothing about the click is kept on this side. The row has no idea which icon was used last, so it cannot show that to the player, and it cannot tell a repeated click from a first one. A second click on the tool icon passes an equivalent key function again, which can only ask for the order that is already there.

That matters because the keys are deliberately one-sided. The tool key is the negated quality with 999 for no tool, so the best tools come first and the unequipped settlers come last. The task group key is the negated level, or 1 for someone who cannot do the work. The workshop key is built the same way with 0 as its fallback. A player who wants to hand out tools or train the weakest worker is interested in exactly the end of the list that these keys push away.

Two pieces of state are enough to fix both gaps: the icon last chosen and whether its order is currently reversed. I put them in a small private class, `SortMark`, with one instance made in `CreateLine` and passed to each of the methods that build icons. Plain fields on `SettlerHeadCreator` would also work, but the class is bound as a single instance, so its fields would outlive a row. If `CreateLine` runs a second time, a field could still point at an icon of the earlier row, whereas an object per row starts clean with its row.

For the reversal itself I have two choices: ask the screen to sort the other way, or give it a key that sorts the other way. The screen only receives a key function here, and I want to leave its interface alone, so the key has to carry the direction. All the keys except the name are numbers, and multiplying a number by -1 reverses its order exactly. `Select` therefore works out a direction of 1 or -1 and passes it to a callback, which builds the key function around it.

The direction is a parameter of that callback rather than something the key reads from `SortMark` each time it runs. The screen probably keeps the key function and may use it again later to refresh the list. A key that looked up shared state could change its meaning under the screen's feet, while a captured value stays what it was at the click.

Take the tool icon with three settlers: one with a quality-3 tool, one with a quality-1 tool and one with none. The present keys are -3, -1 and 999, and they are the same on every click. With the new lines the first click multiplies by 1 and gives the same three numbers. The second click gives 3, 1 and -999, so in ascending order the settler without a tool leads, then quality 1, then quality 3. The third click is back to -3, -1 and 999.

A task group behaves the same way. Someone at level 4 has the key -4, and someone who cannot perform the group has 1. Reversed, these become 4 and -1, which puts those who cannot do the work ahead of everyone who can, including a capable settler at level 0. For a zone, the values 0, 1 and 2 stand for allowed in this zone, no restriction at all, and restricted to other zones. They become 0, -1 and -2, so the settlers kept out of the zone come first.

The workshop key has a quirk that I leave as it is: a settler who cannot use the workshop gets 0, the same as a capable one at base level 0. The two tie today and they still tie when reversed, since 0 times -1 is 0. Separating them would change what a first click gives, and that is a different request. Its level expression is also nullable because of the `?.` in front of it, but multiplying a nullable number by an int is valid and keeps a null as null.

The name key is the exception, because it is text and cannot be negated. Reversing it would need a wrapper type with its own comparison, and whether the screen accepts such a key still has to be checked. Names from A to Z are also the order people expect, so I pass `false` for `reversible` there. The name icon gets the mark like the others, and repeated clicks keep asking for the alphabetical order.

For the visible mark, tinting the chosen icon is the obvious idea, but colour is already taken. Workshop icons get theirs from `GetColorForWorkshop` on each `everySecond` signal, so a tint would be overwritten, and it would hide the information that colour carries. A thin bar along the edge of the icon leaves the icon itself alone. At the bottom edge it means the usual order, and at the top edge it means the reversed one, so one object shows both facts.

There is one bar per row, created on the first click and then moved from icon to icon. Creating it up front would leave a loose object in the scene until someone clicks. Once it hangs under an icon it is destroyed together with the row. It has `raycastTarget` off so that it does not take clicks meant for the icon, and a `LayoutElement` with `ignoreLayout` so that a layout group on the icon does not move it. It also takes over the icon's layer, because a new object starts on the default one.

Moving to a different icon always starts in the usual direction, even if the previous icon was reversed. `Select` gets this from a single expression: the order is reversed only if the icon allows it, it is the one already active, and it was not reversed before. Coming back to an icon later therefore counts as a first click again, which is easier to predict than a direction remembered for each icon.

Callers have nothing to adapt. The settler management screen gets this class injected and calls `CreateLine` with its head panel and itself, and that signature stays the same. Two things still have to be checked in the running game. One is that the screen does not rebuild the header as part of a sort, since that would drop the mark. The other is that the periodic workshop recolouring finds the icon's own image and not the bar, which is probably so because the bar is added as the last child.

A test should pin down the sequence of directions: 1, -1, 1 for three clicks on one reversible icon, 1 after switching to another icon from a reversed one, and always 1 for the name icon. It should also check that the bar sits under the icon clicked last, with its vertical anchors at 0 for the usual order and at 1 for the reversed one. For the keys, the three tool values above cover both the first click staying as it is and the 999 fallback moving to the front.

@@ -3,7 +3,9 @@
  * order. CreateLine instantiates the "ui/SettlerLine" prefab under the given transform, hides its
  * background image and sets up the name header. It then fills its "IconPanel" with icons in a
  * fixed order: tool, five colour zones, selectable task groups and workshops. Clicking an icon
- * hands smc a key function that it sorts settlers by. Workshop icons also recolour on every
+ * hands smc a key function that it sorts settlers by, and a bar on that icon marks it as the
+ * current order. Clicking the marked icon again reverses the order, except for the name icon,
+ * which always sorts alphabetically. Workshop icons also recolour on every
  * everySecond signal from GetColorForWorkshop, which checks built workshops and active player
  * actors.
  */
@@ -47,20 +49,24 @@
         if (component == null) throw new ArgumentNullException(nameof(component));
         component.enabled = false;
 
-        SetNameHeader(go, smc);
+        // One mark per row, so a newly built row starts without a chosen icon.
+        var sortMark = new SortMark(uiRepo.ColorSelected);
+
+        SetNameHeader(go, smc, sortMark);
 
         var find = goTransform.Find("IconPanel");
         if (find == null) throw new ArgumentNullException(nameof(find));
         var IconPanel = find.gameObject;
 
-        AddIconsForTool(IconPanel, smc);
-        AddIconsForColorZones(IconPanel, smc);
-        AddIconsForTaskGroups(IconPanel, smc);
-        AddIconsForWorkshops(IconPanel, smc);
-    }
-
-
-    private void SetNameHeader([NotNull] GameObject go, [NotNull] SettlerManagementScreen smc)
+        AddIconsForTool(IconPanel, smc, sortMark);
+        AddIconsForColorZones(IconPanel, smc, sortMark);
+        AddIconsForTaskGroups(IconPanel, smc, sortMark);
+        AddIconsForWorkshops(IconPanel, smc, sortMark);
+    }
+
+
+    private void SetNameHeader([NotNull] GameObject go, [NotNull] SettlerManagementScreen smc,
+                               [NotNull] SortMark sortMark)
     {
         if (go == null) throw new NullReferenceException(nameof(go));
 
@@ -76,7 +82,9 @@
         headIcon.AddComponentNotNull<WelmeraButton>().gameObject.UIAction(delegate
         {
             // Sorts by given name; null actors and actors without meta get the empty string.
-            smc.SetSortFunction(a => a==null || !a.gameObject.HasMeta() ? "" : a.Meta().givenname);
+            // The key is text and cannot be negated, so this order is not reversible.
+            sortMark.Select(headIcon.transform, _ => smc.SetSortFunction(
+                                a => a==null || !a.gameObject.HasMeta() ? "" : a.Meta().givenname), false);
         });
         // Clears the first TextMeshPro text found under the row.
         go.GetComponentInChildrenNotNull<TextMeshProUGUI>().text = "";
@@ -94,36 +102,40 @@
     }
 
 
-    private void AddIconsForTool([NotNull] GameObject IconPanel, [NotNull] SettlerManagementScreen smc)
-    {
-        uiRepo.LabelIcon(IconPanel)
-            .UIIcon("Build")
+    private void AddIconsForTool([NotNull] GameObject IconPanel, [NotNull] SettlerManagementScreen smc,
+                                 [NotNull] SortMark sortMark)
+    {
+        var icon = uiRepo.LabelIcon(IconPanel);
+        icon.UIIcon("Build")
             .UIColorImage(uiRepo.ColorSelected)
-            .UIAction(() => smc.SetSortFunction(
+            .UIAction(() => sortMark.Select(icon.transform, direction => smc.SetSortFunction(
                           a =>
                           {
                               var t = a.Real()?.workSystem.skillEvaluator.equippedToolOrWeapon.Real();
                               // Negated quality, so a quality-3 tool gives -3 and ranks before a
-                              // quality-1 tool at -1; no tool at all gives 999.
-                              return t == null ? 999 : -t.Quality;
-                          }))
+                              // quality-1 tool at -1; no tool at all gives 999. A direction of -1
+                              // turns this around and puts settlers without a tool first.
+                              return direction * (t == null ? 999 : -t.Quality);
+                          })))
             .UITooltip("UI.ToolAssignment");
     }
 
 
-    private void AddIconsForWorkshops([NotNull] GameObject IconPanel, [NotNull] SettlerManagementScreen smc)
+    private void AddIconsForWorkshops([NotNull] GameObject IconPanel, [NotNull] SettlerManagementScreen smc,
+                                      [NotNull] SortMark sortMark)
     {
         foreach (var wt in objectTypeRepo.WorkshopsWhatNeedToBeSet)
         {
             // Captured copy, so each icon's lambdas keep their own workshop type.
             var wt1 = wt;
             var texture = wt.GetIcon();
-            uiRepo.LabelIcon(IconPanel)
-                .UIIcon(texture)
+            var icon = uiRepo.LabelIcon(IconPanel);
+            icon.UIIcon(texture)
                 .UITooltip(() => new ToolTipInfo(wt1))
-                .UIAction(() => smc.SetSortFunction(a => settlerUIFunctions.WorkshopPossible(a)
-                                                             ? -a.Real()?.workSystem.levels.GetWorkshopLevelBase(wt1)
-                                                             : 0))
+                .UIAction(() => sortMark.Select(icon.transform, direction => smc.SetSortFunction(
+                              a => direction * (settlerUIFunctions.WorkshopPossible(a)
+                                  ? -a.Real()?.workSystem.levels.GetWorkshopLevelBase(wt1)
+                                  : 0))))
                 .UIRawImageColoring()
                 .UIColorImage(() => GetColorForWorkshop(wt1), everySecond);
         }
@@ -145,7 +157,8 @@
     }
 
 
-    private void AddIconsForColorZones([NotNull] GameObject IconPanel, [NotNull] SettlerManagementScreen smc)
+    private void AddIconsForColorZones([NotNull] GameObject IconPanel, [NotNull] SettlerManagementScreen smc,
+                                       [NotNull] SortMark sortMark)
     {
         // Five fixed zones; index i picks the bonfire prefab variation used as the icon and is the
         // colour number tested.
@@ -156,34 +169,93 @@
             var _i = i;
             var variation = (objectTypeRepo.Get("bonfire").modelInfo.Prefabs)[_i];
             if (variation == null) throw new NullReferenceException(nameof(variation));
-            uiRepo.LabelIcon(IconPanel)
-                .UIIcon(variation.Last()?.icon)
+            var icon = uiRepo.LabelIcon(IconPanel);
+            icon.UIIcon(variation.Last()?.icon)
                 .UIColorImage(Color.white)
-                .UIAction(() => smc.SetSortFunction(
-                              a => a == null
+                .UIAction(() => sortMark.Select(icon.transform, direction => smc.SetSortFunction(
+                              a => direction * (a == null
                                   ? 0
                                   : !a.colorRestriction.colors.Contains(_i)
                                       ? a.colorRestriction.colors.Any() ? 2 : 1
-                                      : 0))
+                                      : 0))))
                 .UITooltip("UI.ZoneAssignment")
                 .UIRawImageColoring();
         }
     }
 
 
-    private void AddIconsForTaskGroups([NotNull] GameObject IconPanel, [NotNull] SettlerManagementScreen smc)
+    private void AddIconsForTaskGroups([NotNull] GameObject IconPanel, [NotNull] SettlerManagementScreen smc,
+                                       [NotNull] SortMark sortMark)
     {
         // Only selectable task groups get an icon, in the repository's priority order.
         foreach (var tg in taskGroupRepo.TaskGroupsByPriority.Where(t => t != null && t.Selectable))
         {
-            uiRepo.LabelIcon(IconPanel)
-                .UIIcon(tg.Icon)
-                .UIAction(() => smc.SetSortFunction(
-                              a => settlerUIFunctions.ActorCanPerformTaskGroup(a, tg)
+            var icon = uiRepo.LabelIcon(IconPanel);
+            icon.UIIcon(tg.Icon)
+                .UIAction(() => sortMark.Select(icon.transform, direction => smc.SetSortFunction(
+                              a => direction * (settlerUIFunctions.ActorCanPerformTaskGroup(a, tg)
                                   ? -a.Real()?.workSystem.levels.GetTaskGroupLevelBase(tg)
-                                  : 1))
+                                  : 1))))
                 .UIColorImage(uiRepo.ColorSelected)
                 .UITooltip(() => new ToolTipInfo(tg.LocalizedName, tg.LocalizedDesc));
         }
     }
+
+
+    /// <summary>
+    /// Remembers which icon of one header row was clicked last and in which direction it sorts.
+    /// A bar on that icon shows both: bottom edge for the usual order, top edge for the reversed.
+    /// </summary>
+    private sealed class SortMark
+    {
+        private const float BarHeight = 3f;
+
+        private readonly Color barColor;
+        private Transform     activeIcon;
+        private RectTransform bar;
+        private bool          reversed;
+
+        public SortMark(Color barColor)
+        {
+            this.barColor = barColor;
+        }
+
+        /// <summary>
+        /// Marks the icon and calls sort with the factor for its keys: 1 for the usual order, -1
+        /// when a reversible icon that is already marked is clicked again.
+        /// </summary>
+        public void Select([NotNull] Transform icon, [NotNull] Action<int> sort, bool reversible = true)
+        {
+            // Another icon always starts in its usual order.
+            reversed   = reversible && activeIcon == icon && !reversed;
+            activeIcon = icon;
+            ShowBar(icon);
+            sort(reversed ? -1 : 1);
+        }
+
+        private void ShowBar([NotNull] Transform icon)
+        {
+            if (bar == null) bar = CreateBar();
+            bar.gameObject.layer = icon.gameObject.layer;
+            bar.SetParent(icon, false);
+
+            var edge = reversed ? 1f : 0f;
+            bar.anchorMin        = new Vector2(0f, edge);
+            bar.anchorMax        = new Vector2(1f, edge);
+            bar.pivot            = new Vector2(0.5f, edge);
+            bar.anchoredPosition = Vector2.zero;
+            bar.sizeDelta        = new Vector2(0f, BarHeight);
+        }
+
+        private RectTransform CreateBar()
+        {
+            var go = new GameObject("SortBar", typeof(RectTransform), typeof(Image), typeof(LayoutElement));
+            var image = go.GetComponent<Image>();
+            image.color = barColor;
+            // Clicks have to reach the icon below the bar.
+            image.raycastTarget = false;
+            go.GetComponent<LayoutElement>().ignoreLayout = true;
+            return go.GetComponent<RectTransform>();
+        }
+    }
 }
